The import command in the rooms dialog spells out the same sequence twice, once when the import starts and once when it ends: set the running state, re-evaluate the command, notify the bindings, let the UI repaint. The two copies can drift apart and leave the button or progress display stale. State that sequence once, with no change in what the user sees.

The delegate behind ImportRoomsCommand does four things before calling ImportRooms: it sets IsRunning to true, calls RaiseCanExecuteChanged on the command, raises OnPropertyChanged for "IsRunning" and pumps the UI with WpfUtil.DoEvents. After ImportRooms returns it does the same four things with false. Only the boolean differs. The cause is that IsRunning is a plain auto-property with a private setter, so assigning it tells nobody, and each place that changes it has to remember the three follow-up calls. Forgetting one would be easy to miss: without the re-evaluation the button could keep its old state, and without the pump the change would not be painted before the synchronous import blocks.

I want one private method, SetRunning, that takes the new state and performs the four steps in their present order. The delegate then reads as start, import, finish. I place the method next to IsRunning, since that is where someone changing the flag will look. The order matters: the comment on IsRunning says CanImportRoomsExecute reads it, so the flag has to be assigned before the command is re-evaluated, and a short comment in the method records that.

The obvious alternative is to give IsRunning a full setter that does the notifying. I prefer not to, because pumping UI messages inside a property setter hides a significant side effect behind what looks like an assignment. A named method makes the call stand out. Wrapping the import in try/finally is also tempting, because today an exception from ImportRooms skips the second group and leaves IsRunning true. That would change what happens after a failure, though, so it does not belong in a refactoring. I keep the second call on the normal path only and let the comment there say so plainly.

Tracing both values shows the equivalence. On start, the present lines leave IsRunning at true, then re-evaluate the command, raise "IsRunning" and pump; SetRunning(true) yields exactly that sequence. On a normal return, the present lines set false and repeat the three calls, and SetRunning(false) does likewise. If ImportRooms returns false rather than throwing, its result is ignored both now and afterwards, so the finishing step still runs. ImportRoomsCommand is already assigned by the time its delegate can execute, so using it from the method is as safe as using it from the lambda.

Nothing else has to change: IsRunning stays publicly readable with a private setter, and the new method is private, so bindings and callers are unaffected. A test should execute the command and pin down that "IsRunning" is raised once with the value true before the import and once with false after it, and that the command is re-evaluated ahead of each notification. A second case could fix the present behaviour when the import throws, where only the first notification occurs.

@@ -269,21 +269,15 @@
                 //Add commands
                 ImportRoomsCommand = new DelegateCommand((object o) =>
                 {
-                    // The button is disabled and the UI is pumped before the import runs
-                    // synchronously, so the change is visible while it blocks.
-                    IsRunning = true;
-                    ImportRoomsCommand.RaiseCanExecuteChanged();
-                    OnPropertyChanged("IsRunning");
-                    WpfUtil.DoEvents();
+                    // The button is disabled before the import runs synchronously, so the change
+                    // is visible while it blocks.
+                    SetRunning(true);
 
                     ImportRooms();
 
-                    // The same steps after the import re-enable the command once the import
-                    // returns normally.
-                    IsRunning = false;
-                    ImportRoomsCommand.RaiseCanExecuteChanged();
-                    OnPropertyChanged("IsRunning");
-                    WpfUtil.DoEvents();
+                    // Reached only when the import returns normally. An exception skips this and
+                    // leaves the command disabled.
+                    SetRunning(false);
                 }, CanImportRoomsExecute);
                 CancelImportRoomsCommand = new DelegateCommand(CancelImportRooms);
                 SelectAttributeConfigurationCommand = new DelegateCommand(SelectAttributeConfiguration);
@@ -732,6 +726,20 @@
         /// </summary>
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Changes the running flag and makes the change visible at once. The UI is pumped because
+        /// the import blocks the UI thread and would otherwise delay the repaint.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            // The flag is set first, because CanImportRoomsExecute reads it when the command is
+            // re-evaluated.
+            IsRunning = running;
+            ImportRoomsCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged("IsRunning");
+            WpfUtil.DoEvents();
+        }
+
         public int Progress { get; private set; }
 
         /// <summary>
